A new prestressing steel item, or one whose DRD data has no diagram, opens the diagram editor on an empty polyline. On saving, ToDRD silently stores a built-in default diagram that the user has never seen, paired with whatever yield-point index the edited object held. The editor should offer that default diagram from the start, and a substituted default should never carry a yield-point index from another diagram. National material classes should also be able to state their own yield stress, yield strain and limit strain for the default. Without that, today's values must stay. Non-empty diagrams must pass through unchanged.

The class moves one diagram object between the DRD data and the editable item, and it handles a missing diagram differently in each direction. CreateMyDefine gives a new item an empty Polyline, and FromDRD turns a null or empty DiagramPolyline into another empty Polyline. Only ToDRD knows about the default diagram, and it puts that in at the last moment. The user therefore looks at nothing, accepts it, and a five-point diagram lands in the material data.

The cause is that the decision "is there a diagram, and if not, what stands for it" is written separately in each place. FromDRD tests for null and for a zero Segments.Count, while ToDRD tests only the count. The CreateMyDefine object is built by hand with its own literals. As long as each place makes its own choice, the editor and the stored data can disagree.

The yield-point index makes the disagreement worse. ToDRD replaces an empty polyline by the default one, but it copies ud.YieldPointInxTension regardless. An index that belonged to a diagram the user has since emptied is then stored next to a diagram it was never chosen for. The item definition already uses -1 as the starting index for an object without a diagram, so -1 is the value to store when no yield point has been selected.

I want one private method, CreateDiagramData, that takes a polyline and an index and returns a complete UserDiagramReinforcementData. If the polyline has segments, both values go through as they are. Otherwise the object gets the default polyline and NoYieldPoint, which is -1. CreateMyDefine, FromDRD and ToDRD all call it, so the rule exists once and the polyline and its index are always decided together.

A smaller alternative is to call GetDefaultPolyline in CreateMyDefine and FromDRD and leave ToDRD alone. That would fill the editor, but FromDRD would still pair the default with the index from the DRD data, and ToDRD would still keep a leftover index. I would also be leaving the emptiness test written in two places. The shared method costs a few more lines and removes the reason for the inconsistency.

Take DRD data with a null DiagramPolyline and YieldPointInxTension equal to 3. Under the present lines FromDRD writes an empty polyline with index 3. If nothing is edited, ToDRD then stores the default polyline, which starts at (-0.05, -350000000), still with index 3. Under the new lines FromDRD writes the default polyline with index -1, and ToDRD stores exactly those two values. What the user sees and what is saved are then the same.

Now take a user diagram with two segments and index 1. Today both directions copy the polyline and the index without touching them. CreateDiagramData finds a non-null polyline with a Segments.Count of 2, so it returns the same Polyline instance and index 1. Existing user diagrams are not altered, which matters because those are the data someone has actually entered.

I considered checking the index of a non-empty diagram against its segment count as well. I leave that out, because these lines do not settle whether the index counts points or segments, and a wrong guess would discard valid selections. The default diagram also keeps -1, although it clearly has a corner at X 0.00167. An untouched new item stores -1 today, and choosing a yield point on the user's behalf would be a different decision.

The substitution in ToDRD has to remain even though the editor now starts with a diagram. A user can probably still clear the polyline, and items saved earlier may hold an empty one. Because ToDRD goes through the same method, a null ud.Polyline is covered too. Today that case fails on ud.Polyline.Segments, whereas FromDRD already tolerates null on its side. A null ud itself is a separate matter, and I do not change how it behaves.

Once the default becomes visible in the editor, its numbers matter more than they did as a silent fallback. They are literals inside a private method at present, so a national class has no way to give a different yield stress. DRDMaterialItemPressStressSteelEN derives from this class and calls base.CreateMyDefine, so it receives the default through that call. I therefore expose DefaultYieldStress, DefaultYieldStrain and DefaultLimitStrain as protected virtual properties, with values 350000000, 0.00167 and 0.05.

Making GetDefaultPolyline itself virtual would be shorter, but every override would then have to build the geometry and convert it again. It could also return an empty polyline, which would defeat the purpose. With three values the shape stays in one place: a plateau, a straight line through the origin and a second plateau, symmetrical in both directions. The properties do demand sensible input, so their comments say that the stress and the yield strain must be positive and that the limit strain must be greater than the yield strain.

For a class that overrides nothing, the points come out as before. The start is (-0.05, -350000000), followed by (-0.00167, -350000000), the origin, (0.00167, 350000000) and (0.05, 350000000). If a subclass returned 1500000000 for the stress and 0.0075 for the yield strain, the corners would move to (-0.0075, -1500000000) and (0.0075, 1500000000), and the ends would stay at X -0.05 and 0.05. The conversion from PolyLine2D to Polyline is not affected.

CreateMyDefine now runs the virtual properties, and it may be called while the object is still being constructed. That is harmless for properties that return constants, but an override that reads a field set in its own constructor could see an unset value. The command GUID is still DRDesignCmdTypes.CreateMaterialPrestressingDiagramCommandGuid in every diagram object. I do not switch it to GetCommandGuid, because the EN class overrides that method, and the object could then point at a different command.

Tests should pin down both directions. FromDRD with a null and with an empty polyline should give the four-segment default and -1, whatever index the DRD data held, and ToDRD with an emptied polyline and index 3 should store the same pair. A non-empty polyline should keep its instance and its index both ways, and the user flag should still be copied independently. One more case with a small subclass that overrides the stress should confirm that the new value reaches both the definition and the stored diagram.

@@ -2,8 +2,9 @@
  * Abstract item that maps prestressing steel diagram data to an editable property item: a
  * user-diagram flag and one diagram object carrying the polyline, the diagram command GUID and the
  * tension yield-point index. MyValidate shows the diagram object only when the user flag is set.
- * FromDRD writes the DRD values into the item, and ToDRD reads them back, substituting a default
- * diagram when the edited polyline is empty.
+ * A new item starts with a default diagram, whose yield stress, yield strain and limit strain
+ * subclasses can override. FromDRD writes the DRD values into the item, and ToDRD reads them back;
+ * both substitute the default diagram without a yield point when the polyline is null or empty.
  */
 using System;
 using CI.Common;
@@ -36,6 +37,28 @@
 		}
 		#endregion
 
+		#region Vychozi diagram
+		/// <summary>
+		/// Tension yield-point index of a diagram in which no yield point is selected.
+		/// </summary>
+		private const int NoYieldPoint = -1;
+
+		/// <summary>
+		/// Stress on both plateaus of the default diagram, used with both signs. Must be positive.
+		/// </summary>
+		protected virtual double DefaultYieldStress { get { return 350000000; } }
+
+		/// <summary>
+		/// Strain at which the default diagram reaches DefaultYieldStress. Must be positive.
+		/// </summary>
+		protected virtual double DefaultYieldStrain { get { return 0.00167; } }
+
+		/// <summary>
+		/// Strain at both ends of the default diagram. Must be greater than DefaultYieldStrain.
+		/// </summary>
+		protected virtual double DefaultLimitStrain { get { return 0.05; } }
+		#endregion
+
 		#region Vnitrni ID
 		/// <summary>
 		/// NextId reserves IDs from 100 for subclasses.
@@ -56,10 +79,10 @@
 		{
 			def.AddGroupe((int)myID.grDiagram, Properties.Resources.PreStressSteel, null);
 			def.AddBool((int)myID.userDiagram, Properties.Resources.DiagramByUser, Properties.Resources.DiagramByUserTT, false);
-			// The default diagram object starts with an empty polyline and -1 as the tension
-			// yield-point index.
+			// A new item starts with the default diagram and no tension yield point, so the editor
+			// shows what ToDRD would store.
 			def.AddObject<UserDiagramReinforcementData>((int)myID.editDiagramYieldPoint, Properties.Resources.EditReinforcementDiagram, Properties.Resources.EditReinforcementDiagramTT,
-				new UserDiagramReinforcementData() { Polyline = new Polyline(), CommandId = DRDesignCmdTypes.CreateMaterialPrestressingDiagramCommandGuid, YieldPointInxTension = -1 }, true, TypeUnit.Other);
+				CreateDiagramData(null, NoYieldPoint), true, TypeUnit.Other);
 		}
 		#endregion
 
@@ -82,11 +105,9 @@
      */
     public override void FromDRD(LibItemData libData, MaterialPrestressingDiagramData materialData, IDRDEditorContext context)
 		{
-			// A null or empty DRD polyline is written as a new empty one, so the editor object
-			// always has a polyline.
-			Polyline pl = (materialData.DiagramPolyline != null && materialData.DiagramPolyline.Segments.Count > 0) ? materialData.DiagramPolyline : new Polyline();
-			Guid guid = DRDesignCmdTypes.CreateMaterialPrestressingDiagramCommandGuid;
-			UserDiagramReinforcementData ud = new UserDiagramReinforcementData() { Polyline = pl, CommandId = guid, YieldPointInxTension = materialData.YieldPointInxTension};
+			// A null or empty DRD polyline is written as the default diagram, so the editor object
+			// always has a non-empty polyline.
+			UserDiagramReinforcementData ud = CreateDiagramData(materialData.DiagramPolyline, materialData.YieldPointInxTension);
 			libData.WriteObject<UserDiagramReinforcementData>((int)myID.editDiagramYieldPoint, ud);
 			libData.WriteBool((int)myID.userDiagram, materialData.UserDiagramPolyline);
 		}
@@ -100,10 +121,11 @@
 		{
 			UserDiagramReinforcementData ud = libData.ReadObject<UserDiagramReinforcementData>((int)myID.editDiagramYieldPoint);
 
-			// An empty edited polyline is replaced by the default diagram, so the DRD data
-			// receives a non-empty polyline.
-			materialData.DiagramPolyline = ud.Polyline.Segments.Count > 0 ? ud.Polyline : GetDefaultPolyline();
-			materialData.YieldPointInxTension = ud.YieldPointInxTension;
+			// A null or empty edited polyline is replaced by the default diagram, so the DRD data
+			// receives a non-empty polyline and no yield-point index left over from another one.
+			UserDiagramReinforcementData diagram = CreateDiagramData(ud.Polyline, ud.YieldPointInxTension);
+			materialData.DiagramPolyline = diagram.Polyline;
+			materialData.YieldPointInxTension = diagram.YieldPointInxTension;
 			
 			materialData.UserDiagramPolyline = libData.ReadBool((int)myID.userDiagram);
 
@@ -111,21 +133,41 @@
 		#endregion
 
 		/// <summary>
+		/// Creates the diagram object for the given polyline and its tension yield-point index.
+		/// A null or empty polyline is replaced by the default diagram without a yield point,
+		/// because the given index does not belong to the default diagram.
+		/// </summary>
+		private UserDiagramReinforcementData CreateDiagramData(Polyline polyline, int yieldPointInxTension)
+		{
+			bool hasDiagram = polyline != null && polyline.Segments.Count > 0;
+			return new UserDiagramReinforcementData()
+			{
+				Polyline = hasDiagram ? polyline : GetDefaultPolyline(),
+				CommandId = DRDesignCmdTypes.CreateMaterialPrestressingDiagramCommandGuid,
+				YieldPointInxTension = hasDiagram ? yieldPointInxTension : NoYieldPoint
+			};
+		}
+
+		/// <summary>
 		/// Vypočítá výchozí polyline
 		/// </summary>
 		private Polyline GetDefaultPolyline()
 		{
-			// Points run from X -0.05 to 0.05 with Y held at -350000000 and 350000000 at the ends,
-			// rising linearly through the origin between X -0.00167 and 0.00167, a slope of about
-			// 2.1e11.
+			double stress = DefaultYieldStress;
+			double yieldStrain = DefaultYieldStrain;
+			double limitStrain = DefaultLimitStrain;
+
+			// Points run from X -limitStrain to limitStrain with Y held at -stress and stress at the
+			// ends, rising linearly through the origin between X -yieldStrain and yieldStrain. The
+			// values of this class give a slope of about 2.1e11.
 			PolyLine2D pl = new PolyLine2D()
 			{
-				StartPoint = new System.Windows.Point(-0.05, -350000000),
+				StartPoint = new System.Windows.Point(-limitStrain, -stress),
 				Segments = {
-			  new LineSegment2D(new System.Windows.Point(-0.00167, -350000000)),
+			new LineSegment2D(new System.Windows.Point(-yieldStrain, -stress)),
 			new LineSegment2D(new System.Windows.Point(0, 0.0)),
-			new LineSegment2D(new System.Windows.Point(0.00167, 350000000)),
-			new LineSegment2D(new System.Windows.Point(0.05, 350000000))
+			new LineSegment2D(new System.Windows.Point(yieldStrain, stress)),
+			new LineSegment2D(new System.Windows.Point(limitStrain, stress))
 			}
 			};
 			// Converted from the 2D geometry type to the Polyline type that the DRD data stores.
